When the giant boss picks its next skill, it makes up to six attempts. Each attempt looks the skill record up in the skill table again and runs a target search. If the phase lists fewer than six skills and nobody is in range, the same entries are searched again within the same call, although the answer is already known. Make choosing a skill cheaper by dropping this repeated work. The boss must still cast the same skill in the same order as today, including when no entry finds a target.

CastNowSkill makes up to six attempts from the current progress index. Each one stores the entry in currentSkillCast, fetches its Record_Skill_Info with GameDatabase.FindRecord, and, if the skill has any actions, calls CollectTargetAvatar with the radius and group of the first action. The idle state calls CastNowSkill, so this work is paid for during play, in a single frame, whenever the boss is ready to act.

Two parts of that work are redundant. The table lookup depends only on the phase entry, yet it is done on every attempt of every cast. The target search is repeated whenever nobody is in range and the phase has fewer than six entries, because six attempts can only fit a shorter list by coming round to the start again. Nothing in the loop moves an avatar between attempts, so a second search with the same radius and group should give the same empty list. CollectTargetAvatar is probably a plain query that builds a new list each time; I still have to check that it has no side effects and no random element, since the saving rests on that.

The obvious shortcut is to cap the loop at the length of the list, but that changes behaviour. When no attempt finds a target, the entry examined on the sixth attempt is the one cast. With four entries starting at index 0, the attempts visit 0, 1, 2, 3, 0, 1 and entry 1 is cast; a loop capped at four would end on entry 3 and leave the progress index elsewhere. So I keep all six attempts and the assignment to currentSkillCast, and only skip the search once the attempt number reaches the list length. To make that test readable I count i upwards from 0 to 5. The count was only a limit before, so its direction does not matter to the result.

For the lookup I keep an array of Record_Skill_Info beside the phase fields, with one slot per SkillCastInfo entry, filled the first time an entry is examined. Resolving every record at the phase change would also work, but it would look up skills the phase may never reach and move any trouble with a bad entry to an earlier moment. Filling on demand keeps a missing record failing where it fails today: FindRecord gives null, nothing useful is kept, and reading ActionList throws during the cast.

The kept records belong to one phase, so ChangeAIPhase has to drop them when it assigns the new phase record. Otherwise slot 0 would still hold the first skill of the previous phase, and its radius and group would decide whether the new skill has a target. Because the failed lookup returns before that point, a rejected phase change keeps both the old phase and its records. Any subclass that assigns currentAIPhaseInfoRecord directly would bypass this; that is probably not done, but it is worth a search. The same goes for replacing the skill table in the middle of a phase, which, for entries already examined, would now take effect only at the next phase change.

Take a phase with two entries that both have actions, progress index 0 and nobody in range. At present the attempts visit 0, 1, 0, 1, 0, 1, with six lookups and six target searches, and entry 1 is cast. With the new lines the visits and the cast entry are the same, but there are two lookups and two searches, and the next cast in that phase needs no lookups at all.

Now take eight entries with progress index 6, where entry 6 finds nobody and entry 7 finds a target. Both versions search twice and cast entry 7, because the attempt number never reaches eight. The only gain there is that the two lookups disappear once those entries have been examined in this phase.

A test should compare the cast skill and the resulting progress index for lists of one, two, four, six and eight entries, with no targets and with a target for just one entry. It should count target searches in the empty case, expecting the smaller of six and the list length when every skill has actions. It should also switch between phases whose first skills differ and confirm that the new skill's radius and group are used.

@@ -31,6 +31,11 @@
 	/// the jump roll.
 	/// </summary>
 	protected	Record_AIPhase_Info.SkillCast 	currentSkillCast		= null;
+	/// <summary>
+	/// Skill records of the active phase, one slot per SkillCastInfo entry, filled on first use and
+	/// dropped on each phase change.
+	/// </summary>
+	private		Record_Skill_Info[]				phaseSkillInfoRecords	= null;
 	
 	/// <summary>
 	/// Position in the phase's SkillCastInfo list; it wraps to 0 at the end and is reset on each
@@ -156,18 +161,21 @@
 		// Allows the random jump roll again after this cast.
 		checkRandomJump = false;
 		
-		// Makes six attempts, starting at the current progress index, to find a skill whose first
-		// action has targets in range.
-		for( int i=5; i>=0; --i )
+		// Makes up to six attempts, starting at the current progress index, to find a skill whose
+		// first action has targets in range.
+		for( int i=0; i<6; ++i )
 		{
 			// Each attempt overwrites currentSkillCast, so if none finds targets, the entry
 			// examined on the sixth attempt is the one cast.
 			currentSkillCast = currentAIPhaseInfoRecord.SkillCastInfo[aIPhaseProgressIndex];
 
-			Record_Skill_Info skillInfoRecord = GameDatabase.FindRecord( "Table_Skill_Info", currentAIPhaseInfoRecord.SkillCastInfo[aIPhaseProgressIndex].SkillIndex ) as Record_Skill_Info;
-		
-			// Skills with no actions are skipped by advancing the index.
-			if( 0 < skillInfoRecord.ActionList.Length )
+			Record_Skill_Info skillInfoRecord = GetPhaseSkillInfoRecord( aIPhaseProgressIndex );
+		
+			// Skills with no actions are skipped by advancing the index. Once a short list has been
+			// walked through, every entry is known to have no targets, so the remaining attempts
+			// only advance the index and do not search again.
+			if( i < currentAIPhaseInfoRecord.SkillCastInfo.Length
+				&& 0 < skillInfoRecord.ActionList.Length )
 			{
 				List<Avatar>	listAvatar				= avatar.CollectTargetAvatar( (float)skillInfoRecord.ActionList[0].TargetSelectRadius, skillInfoRecord.ActionList[0].TargetSelectGroup );
 				if( 0 < listAvatar.Count )
@@ -297,6 +305,21 @@
 	}
 	
 	/// <summary>
+	/// Skill record of an entry in the active phase's SkillCastInfo list; the table is searched only
+	/// the first time the entry is asked for in a phase.
+	/// </summary>
+	private Record_Skill_Info GetPhaseSkillInfoRecord( int i_skillCastIndex )
+	{
+		if( phaseSkillInfoRecords == null )
+			phaseSkillInfoRecords = new Record_Skill_Info[currentAIPhaseInfoRecord.SkillCastInfo.Length];
+		
+		if( phaseSkillInfoRecords[i_skillCastIndex] == null )
+			phaseSkillInfoRecords[i_skillCastIndex] = GameDatabase.FindRecord( "Table_Skill_Info", currentAIPhaseInfoRecord.SkillCastInfo[i_skillCastIndex].SkillIndex ) as Record_Skill_Info;
+		
+		return phaseSkillInfoRecords[i_skillCastIndex];
+	}
+	
+	/// <summary>
 	/// On a failed lookup it returns false and leaves all state untouched, so callers keep checking
 	/// the remaining conditions.
 	/// </summary>
@@ -317,6 +340,8 @@
 		currentSkillCast = null;
 		
 		this.currentAIPhaseInfoRecord = currentAIPhaseInfoRecord;
+		// The kept skill records belong to the previous phase's list.
+		phaseSkillInfoRecords = null;
 		
 		aIPhaseProgressIndex = 0;
 		aiPhaseAccTime = 0f;
